Commands can only be fed in on standard input. A scenario has to be piped in whole, and there is no way to keep reusable pieces such as "host, then have a friend join and ready up" in files and build on them. Any note in such a file gets a usage line back. I want files of commands that can be named when the program starts, or run from another command line, including from inside another file. I want lines starting with # to be ignored. When a file fails, the error should say which file and line.

Today Main calls Start and then reads standard input line by line. Each line goes to Command, and an exception from a line is printed as "Error: " plus its message before the loop moves on. Command splits the line on spaces and switches on the first word together with the word count. A blank line matches (null, 0) and does nothing. Anything unrecognised falls to default and prints Usage. So the only way to replay a scenario is to pipe all of it in at once, and a descriptive line such as "# friend joins" matches nothing and prints the usage text.

The need is composition. The commands already describe a game well: join, ready, press mouse, wait and so on. Scenarios naturally share a prefix, like hosting and getting two friends in. With stdin as the only source, every scenario repeats that prefix. Nothing can record why a step is there either, since comments are not accepted.

I plan three things. Main takes the usual args array and runs each named file before it starts on stdin. A new "script FILE" command runs a file from wherever commands are accepted, so a file can pull in another file. Lines whose first word starts with # are ignored. The file runner will be a public static method next to Command, the same way Command and Start are public for the tests, so a test could call it directly too.

One alternative is to make Main read a file in place of stdin. That covers only the top level and gives no nesting, so the command form is the more useful one, and Main can reuse it. Another choice is how failures inside a file behave. I stop the file at its first failing line and rethrow with the path and the 1-based line number in front of the original message, keeping the original as the inner exception. Going on past a failed join or ready would only produce a cascade of confusing errors from the lines after it. Nested files then read naturally: an error two files deep prints as "outer.txt:4: inner.txt:2: " followed by the message, which is the path to the fault. Main catches per file, as it already catches per line, so one broken startup file does not keep the others or stdin from running.

Lines that fall to default still only print Usage and do not throw, so a mistyped command inside a file prints the usage and the file carries on. That matches how stdin treats the same line today, and I leave it alone.

Recursion needs a guard. A file that names itself, directly or through another file, would otherwise recurse until the stack overflows, and that cannot be caught. I keep a set of the full paths of files now running. I add the path before reading and remove it in a finally block. A second entry for the same path throws InvalidOperationException naming the path. Because the entry comes out in finally, the same file can still run twice in sequence, which is a legitimate way to repeat a step. Path.GetFullPath makes "a.txt" and "./a.txt" count as the same file.

For comments, a guarded tuple case placed right after (null, 0) matches any first word that starts with #. Both "# note" and "#note" are ignored, whatever their word count. This also applies to stdin, which is a visible change: such a line used to print Usage and now prints nothing. No real command starts with #, so no working input changes meaning. The file name in "script FILE" is split on spaces like every other argument, so a path containing spaces cannot be given through the command. It can still be given as a program argument, where the shell keeps it whole.

Elsewhere, the Usage string gains "script FILE" and a mention of # comments. The comment above the stdin loop in Main is rewritten to describe the new order. The file reading needs System.IO, so I add that using. Start does not need to clear the running set, because the finally block leaves it empty whenever a file finishes, fails or throws.

Two examples. Take a file setup.txt holding "# two friends", "join Alice" and "join Bob". Piped to stdin today, it prints the usage line and then makes the joins. Under the new lines, "script setup.txt" ignores the comment and makes both joins. Now take a file bad.txt whose second line is "wait x". Number throws a FormatException, and the result is "Error: bad.txt:2: " followed by that exception's message. No lines after line 2 run.

A test should pin a few things. A temporary file with a comment and a join should leave Alice as a player. A failing line should give a message that starts with the path and line number, and the lines after it should not run. A file that names itself should fail with InvalidOperationException rather than overflowing the stack. Running the same file twice in a row should work.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Mirror;
@@ -15,9 +16,10 @@
 public static class Example
 {
     /// <summary>
-    /// Printed for any command whose first word or word count matches no case in Command.
-    /// </summary>
-    const string Usage = "usage: mouse X Y | press|hold|release mouse|Jump|One|Two|Three | move H V | look DX DY | wait S | state | testgun | join|ready|leave|rocket|invite NAME";
+    /// Printed for any command whose first word or word count matches no case in Command; a line
+    /// whose first word starts with # is a comment and never prints it.
+    /// </summary>
+    const string Usage = "usage: mouse X Y | press|hold|release mouse|Jump|One|Two|Three | move H V | look DX DY | wait S | state | testgun | join|ready|leave|rocket|invite NAME | script FILE | # comment";
     /// <summary>
     /// Maps each friend's name to the connection that join made for them; Player, Rocket, ready,
     /// leave and rocket look names up here, so an unknown name throws KeyNotFoundException, which
@@ -32,13 +34,44 @@
     static GameObject lobbyPlayer;
     static GameObject gamePlayer;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Start();
-        // Reads until ReadLine returns null at the end of input; a failing command prints its
+        // Each file named on the command line runs first, in order; a failing file prints its
+        // message and the next file starts.
+        foreach (var path in args)
+            try { Script(path); } catch (Exception e) { Console.WriteLine("Error: " + e.Message); }
+        // Then reads until ReadLine returns null at the end of input; a failing command prints its
         // message and the loop goes on to the next line.
         for (string line; (line = Console.ReadLine()) != null;)
             try { Command(line); } catch (Exception e) { Console.WriteLine("Error: " + e.Message); }
+    }
+
+    /// <summary>
+    /// Full paths of the files Script is running now, outermost first; a file that is already
+    /// here cannot start again, so a file naming itself, directly or through another, fails at
+    /// once instead of recursing until the stack overflows.
+    /// </summary>
+    static readonly HashSet<string> runningScripts = new();
+
+    /// <summary>
+    /// Runs a file of commands, one a line, through Command. The first failing line stops the file
+    /// and is rethrown with the path and 1-based line number before its message, so nested files
+    /// read "outer:4: inner:2: message". A line that only prints Usage does not stop it.
+    /// </summary>
+    public static void Script(string path)
+    {
+        var full = Path.GetFullPath(path);
+        if (!runningScripts.Add(full)) throw new InvalidOperationException($"{path} is already running, so it cannot run itself");
+        try
+        {
+            var lines = File.ReadAllLines(full);
+            for (int i = 0; i < lines.Length; i++)
+                try { Command(lines[i]); }
+                catch (Exception e) { throw new Exception($"{path}:{i + 1}: {e.Message}", e); }
+        }
+        // Removed however the file ends, so the same file can run again afterwards.
+        finally { runningScripts.Remove(full); }
     }
 
     /// A new game: everything from before is gone, the prefabs are made and the lobby is loaded.
@@ -263,6 +296,8 @@
         {
             // An empty or blank line does nothing.
             case (null, 0): break;
+            // A first word starting with # makes the line a comment, whatever follows it.
+            case (string first, _) when first.StartsWith('#'): break;
             case ("mouse", 3): Input.mousePosition = new Vector3(Number(words[1]), Number(words[2])); break;
             // Held for exactly one frame, so that frame sees the key down and the release comes
             // before the next command.
@@ -284,6 +319,8 @@
             // none.
             case ("wait", 2): for (float t = 0; t < Number(words[1]); t += Time.deltaTime) Engine.Frame(); break;
             case ("state", 1): State(); break;
+            // Words split on spaces, so the path cannot contain one here; Main's arguments can.
+            case ("script", 2): Script(words[1]); break;
             case ("testgun", 1): // the next game's players hold a test gun in slot Three, in place of the rocket launcher
                 // Changes the player template, so players already in the scene keep their weapons;
                 // running it twice adds a second Test_Gun and swaps slot Three again.
